The heavy request phase recorder promises that negative and non-finite durations are ignored, but that holds only for the durations passed straight to its millisecond adders. The prompt and decode durations that arrive with llama.cpp timings are summed as they come. One NaN ruins that total for the rest of the request, and a negative value quietly shrinks it. Apply the same rule to every duration the recorder accepts, so that the diagnostic figures can be trusted. Token counts and the count of responses with timings must keep counting when a duration is rejected.

The class summary says without qualification that negative and non-finite durations are ignored. For the six single-value adders, from AddRuntimeWarmup to AddAnswerDecode, that is true: each goes through AddMilliseconds, which returns early on anything that is not finite or is below zero. The llama.cpp part does not keep the promise. It adds timings.PromptMilliseconds and timings.DecodeMilliseconds directly to the running totals, with no check in between.

The consequence is worse than one odd sample, because these are running sums. If LlamaPromptMilliseconds stands at 120 and a response brings NaN, the total becomes NaN, and every later addition to it is NaN as well. An infinity sticks in much the same way. A negative value is less visible: 120 followed by -3.5 gives 116.5, which looks perfectly reasonable and is wrong. Passing the same -3.5 to AddQueueWait leaves its total alone, so the same bad measurement has two outcomes depending on the way in.

These two values probably come from what the inference server reports, not from a stopwatch in this process, which makes them the durations I would least like to leave unchecked. Whether LlamaCompletionTimings already rejects such values when it is built still has to be checked. Even if it does, the recorder states the rule as its own, and the rule is cheap enough to hold here.

The reason the check was not simply reused is its shape. AddMilliseconds takes a callback and runs it only when the value passes, which suits a method that updates one field. The llama.cpp update sets token counts, the response count and two durations in a single with expression, and a callback cannot be used inside that. I could take the two durations out and send each through AddMilliseconds afterwards, but one response would then replace the record up to three times, and its tokens and their time would no longer land together.

So I turn the check into a function that yields the amount to add: the value itself if it is finite and not negative, otherwise zero. AcceptedMilliseconds can then sit inside any with expression, both in the six adders and in the two llama.cpp fields. The adders also lose a lambda each, and the sum reads directly on the line that stores it. Leaving the callback helper in place next to a second, value-returning check would be a smaller step, but it would write the same condition twice, and two copies of one rule are how this kind of gap comes back.

With the new lines, 120 followed by NaN stays at 120, and so does 120 followed by -3.5. A following 30 then gives 150, where today it gives NaN in the first case and 146.5 in the second. For the six adders the numbers do not move: 40 then -3.5 in the queue wait is 40 before and after, and zero still passes and adds nothing. The one difference is that a rejected value now stores a copy with equal contents where the old early return stored nothing. I doubt anything compares the record by reference, and the figures are identical.

A rejected duration raises the question of what happens to the rest of that response. I keep its prompt, decode and cache tokens and its place in LlamaTimingResponses, since the response did carry timings and the rule speaks only of durations. The cost is that a rate computed from tokens over milliseconds comes out slightly high after a rejected value. Dropping the tokens too would hide work that was done, so I put a short comment beside those fields to record the choice. I also leave the token counts unvalidated, because nothing here promises otherwise.

The comments have to follow. The header ties the shared validation to the millisecond adders only, and the helper's own summary describes a callback that no longer exists. The class summary becomes true, and I have it mention the llama.cpp durations explicitly. The recorder is handed around as an optional DiagnosticPhases property, and no internal signature changes, so its users compile as they are.

A test should send a good, a bad and another good timing through AddLlama, with NaN, positive infinity and -3.5 as the bad value for prompt and decode separately. It should expect the sum of the two good durations, a response count of three, and tokens from all three. A second test should give each of the six adders the same bad values and expect its total to stay put, which guards the part that is only being reshaped.

@@ -1,16 +1,17 @@
 /*
  * Accumulates the phase costs of one heavy request in a single totals record and replaces that
- * record with an updated copy on every add. Each millisecond adder sends its value through one
- * shared validation step before the matching field is summed. AddLlama folds in llama.cpp token
- * counts and durations and counts how many responses carried timings. Snapshot hands back the
- * record as it stands at that moment.
+ * record with an updated copy on every add. Every duration, whether it comes from a millisecond
+ * adder or from llama.cpp timings, passes one shared validation step before the matching field
+ * is summed. AddLlama folds in llama.cpp token counts and durations and counts how many
+ * responses carried timings. Snapshot hands back the record as it stands at that moment.
  */
 namespace ZaldaRen.DocumentEngine;
 
 /// <summary>
 /// Records the phase costs of one heavy request.
 /// It accepts measurements from transport, parsing, queue, warm-up, and llama.cpp timings.
-/// Negative and non-finite durations are ignored.
+/// Negative and non-finite durations are ignored, including the prompt and decode durations
+/// that arrive with llama.cpp timings.
 /// </summary>
 internal sealed class HeavySemanticPhaseRecorder
 {
@@ -21,22 +22,22 @@
     private HeavySemanticPhaseTotals _totals = new();
 
     internal void AddRuntimeWarmup(double milliseconds)
-    { AddMilliseconds(milliseconds, value => _totals = _totals with { RuntimeWarmupMilliseconds = _totals.RuntimeWarmupMilliseconds + value }); }
+    { _totals = _totals with { RuntimeWarmupMilliseconds = _totals.RuntimeWarmupMilliseconds + AcceptedMilliseconds(milliseconds) }; }
 
     internal void AddQueueWait(double milliseconds)
-    { AddMilliseconds(milliseconds, value => _totals = _totals with { QueueWaitMilliseconds = _totals.QueueWaitMilliseconds + value }); }
+    { _totals = _totals with { QueueWaitMilliseconds = _totals.QueueWaitMilliseconds + AcceptedMilliseconds(milliseconds) }; }
 
     internal void AddRequestSerialization(double milliseconds)
-    { AddMilliseconds(milliseconds, value => _totals = _totals with { RequestSerializationMilliseconds = _totals.RequestSerializationMilliseconds + value }); }
+    { _totals = _totals with { RequestSerializationMilliseconds = _totals.RequestSerializationMilliseconds + AcceptedMilliseconds(milliseconds) }; }
 
     internal void AddRequestProvider(double milliseconds)
-    { AddMilliseconds(milliseconds, value => _totals = _totals with { RequestProviderMilliseconds = _totals.RequestProviderMilliseconds + value }); }
+    { _totals = _totals with { RequestProviderMilliseconds = _totals.RequestProviderMilliseconds + AcceptedMilliseconds(milliseconds) }; }
 
     internal void AddEnvelopeParse(double milliseconds)
-    { AddMilliseconds(milliseconds, value => _totals = _totals with { EnvelopeParseMilliseconds = _totals.EnvelopeParseMilliseconds + value }); }
+    { _totals = _totals with { EnvelopeParseMilliseconds = _totals.EnvelopeParseMilliseconds + AcceptedMilliseconds(milliseconds) }; }
 
     internal void AddAnswerDecode(double milliseconds)
-    { AddMilliseconds(milliseconds, value => _totals = _totals with { AnswerDecodeMilliseconds = _totals.AnswerDecodeMilliseconds + value }); }
+    { _totals = _totals with { AnswerDecodeMilliseconds = _totals.AnswerDecodeMilliseconds + AcceptedMilliseconds(milliseconds) }; }
 
     internal void AddLlama(LlamaCompletionTimings? timings)
     {
@@ -50,9 +51,11 @@
             LlamaTimingResponses = _totals.LlamaTimingResponses + 1,
             LlamaCacheTokens = _totals.LlamaCacheTokens + timings.CacheTokens,
             LlamaPromptTokens = _totals.LlamaPromptTokens + timings.PromptTokens,
-            LlamaPromptMilliseconds = _totals.LlamaPromptMilliseconds + timings.PromptMilliseconds,
+            // A rejected duration adds zero. The tokens of that response and the response itself
+            // still count, because it did carry timings.
+            LlamaPromptMilliseconds = _totals.LlamaPromptMilliseconds + AcceptedMilliseconds(timings.PromptMilliseconds),
             LlamaDecodeTokens = _totals.LlamaDecodeTokens + timings.DecodeTokens,
-            LlamaDecodeMilliseconds = _totals.LlamaDecodeMilliseconds + timings.DecodeMilliseconds
+            LlamaDecodeMilliseconds = _totals.LlamaDecodeMilliseconds + AcceptedMilliseconds(timings.DecodeMilliseconds)
         };
     }
 
@@ -60,15 +63,15 @@
     { return _totals; }
 
     /// <summary>
-    /// Every millisecond adder passes its field update as a callback, which runs only after the
-    /// value is validated here.
+    /// Returns the amount a measured duration contributes to its total. Every duration summed by
+    /// this class goes through here, so the rule for unusable values exists only once.
     /// </summary>
-    private static void AddMilliseconds(double milliseconds, Action<double> add)
+    private static double AcceptedMilliseconds(double milliseconds)
     {
-        // NaN, infinities and negative values such as -3.5 are dropped silently and change no
-        // total. Zero passes the check but adds nothing.
+        // NaN, infinities and negative values such as -3.5 silently count as zero and change no
+        // total. A single NaN let through would turn the running sum into NaN for good.
         if (!double.IsFinite(milliseconds) || milliseconds < 0)
-        { return; }
-        add(milliseconds);
+        { return 0; }
+        return milliseconds;
     }
 }
